Building the update log for a card-holder record does the same reflection work on every call. The comparison of a whole entity asks for the property list again each time and reads every property twice through reflection, and the comparison of a parameter list looks each property up by name for every key. The service builds this log as part of saving, so the cost comes back with each save. Make these two comparisons cheaper on repeated calls. The log text, the property order and the failure for an unknown key must stay as they are, and managers that never build a log should pay nothing extra.

The whole-entity comparison starts by calling GetProperties on the entity type, then goes through the array and calls PropertyInfo.GetValue twice per property, once on the stored entity and once on the new one. None of that depends on the row. The set of public properties is fixed once the type is loaded, yet each call asks for it again and goes through the late-bound read path for every value.

The parameter-list comparison has the same weakness in another shape. For every key it calls GetType, then GetProperty with the key, then GetValue. A list of ten keys therefore means ten searches by name and ten late-bound reads, and the next call with the same ten keys repeats all of them.

This matters because of where it sits. The service asks for an update log and also calls UpdateEntity, so the log is part of the ordinary save path and not a rare diagnostic. The database round trips probably still cost more than the reflection, so I don't expect a save to become dramatically faster. What goes away is processor work and short-lived garbage that buys nothing.

The cheapest step would be to keep the PropertyInfo array in a static field. That saves the GetProperties call, but GetValue is the part that runs twice per property, and it would stay. I prefer to turn each getter into a delegate once, with an expression tree that reads the property and converts the result to object. After that, a read is a delegate call plus boxing where the property is a value type.

The other option is a handwritten list of properties, one line each. It would be fast with no setup at all, but it would need attention whenever the entity gains a property, and a forgotten line would silently drop that property from the log. Taking the list from GetProperties keeps the present guarantee that every public property is visited, in the order reflection gives.

Compiling has a cost of its own, so when it happens matters. If the delegates were static fields directly on the manager, code that only adds or updates rows could end up paying for them. I put them in a nested static class, EntityReaders, with an explicit static constructor. It runs the first time one of the two log methods touches it, and the runtime makes sure it runs only once even when several threads arrive together. Afterwards the array and the dictionary are only read, so sharing them between managers needs no lock.

The two methods need different access to the same readers. The whole-entity comparison wants them in order, so it uses an array called All. The parameter list wants one by name, so it uses a dictionary called ByName with ordinal comparison, which matches the case-sensitive search that GetProperty does by default. Both hold the same PropertyReader objects, each pairing a property name with its delegate.

Take a whole-entity comparison where a text property named Code holds "A01" in the stored entity and "A02" in the new one. Today GetValue returns those two strings and BuildUpdateLog receives the name, the caption from GetPropertyName, "A01" and "A02". With the readers, the two delegate calls return the same strings and BuildUpdateLog gets the same four arguments in the same position of the loop. I still call it for properties whose values match, because what it returns for equal values is its own decision and the log text must not change.

An unknown key in the parameter list needs care. With the key "code" in lower case and a property named Code, GetProperty returns null today and the GetValue call throws NullReferenceException. In the new form TryGetValue leaves the reader null, and reading through it throws the same exception type at the same key, after the earlier keys have been handled. A null key raises ArgumentNullException both ways, from GetProperty now and from the dictionary afterwards. The comment above that line explains the failure through GetProperty, so it has to describe the lookup instead.

Null values and nullable types also have to come out the same. PropertyInfo.GetValue returns null for an empty nullable property and a boxed plain value for a filled one. Converting a nullable to object in an expression tree follows the same boxing rule, so an empty nullable number stays null and a filled one arrives as an ordinary boxed number. BuildUpdateLog can't tell the difference.

Some property shapes don't fit the simple expression: a static property, an indexer, or one without a public getter. The entity probably has none of these, but a failure inside the static constructor would break every log call with a type initialisation error. CreateReader therefore falls back to a delegate around PropertyInfo.GetValue for them, so they behave as they do now, including the point at which they fail. If a hidden base property makes a name appear twice, the dictionary keeps the first one and the array keeps both.

One difference remains at the edge. If an entity getter itself throws, GetValue on the .NET Framework wraps that exception in TargetInvocationException, while a compiled delegate lets the original through. The getters are probably plain field reads, where this can't happen, but it is worth a look at the entity to confirm. The first log in a process also takes longer than today, since it builds the readers for all the properties at once.

The supporting changes are few. The file needs the System.Linq.Expressions namespace, which belongs to the standard library, and the header comment should say that the two overloads reading a whole entity now go through compiled accessors. The overload that takes a single parameter has no reflection loop to speed up, so I leave it alone. No public signature changes, and the service keeps calling the log methods exactly as it does today.

Tests should pin the output down rather than the speed. One should compare two entities that differ in a text property, a nullable number that goes from empty to filled, and a date, and check that the log equals what BuildUpdateLog gives for each property in GetProperties order. Another should pass a parameter list with two valid keys and check the order, then one with a wrongly cased key and expect NullReferenceException. Running the whole-entity comparison twice with different values would show that the shared readers hold nothing from the previous row.

@@ -5,13 +5,16 @@
  * business columns. Both then add the audit columns. How the primary key is produced depends on
  * the Identity and ReturnId flags held on the manager and on the database type. The GetUpdateLog
  * overloads load the stored row and pass old and new values, property by property, to
- * BuildUpdateLog.
+ * BuildUpdateLog. The two overloads that read from a whole entity do so through property
+ * accessors that are compiled once, when the first such log is built, and then shared by all
+ * managers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.ServiceModel;
+using System.Linq.Expressions;
 using System.Reflection;
 
 using DotNet.Utilities;
@@ -23,6 +26,58 @@
     /// </summary>
     public class tCardNoAndPeopleManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// One public property of the entity: its name and a delegate that reads its value.
+        /// </summary>
+        private sealed class PropertyReader
+        {
+            public readonly string Name;
+            public readonly Func<tCardNoAndPeopleEntity, object> Read;
+
+            public PropertyReader(string name, Func<tCardNoAndPeopleEntity, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The readers for all public properties of the entity. They are kept in a class of their
+        /// own so that they are built on the first update log, and a manager that never builds one
+        /// does not pay for them. Nothing here changes after the static constructor has run, so
+        /// threads can share it without a lock.
+        /// </summary>
+        private static class EntityReaders
+        {
+            /// <summary>
+            /// Every property, in the order reflection returns them.
+            /// </summary>
+            public static readonly PropertyReader[] All;
+
+            /// <summary>
+            /// The same readers by property name. The lookup is case-sensitive.
+            /// </summary>
+            public static readonly Dictionary<string, PropertyReader> ByName;
+
+            static EntityReaders()
+            {
+                PropertyInfo[] properties = typeof(tCardNoAndPeopleEntity).GetProperties();
+                All = new PropertyReader[properties.Length];
+                ByName = new Dictionary<string, PropertyReader>(properties.Length, StringComparer.Ordinal);
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    PropertyReader reader = new PropertyReader(properties[i].Name, CreateReader(properties[i]));
+                    All[i] = reader;
+                    // A name can appear twice when a property hides one of a base class. The
+                    // first one is kept.
+                    if (!ByName.ContainsKey(reader.Name))
+                    {
+                        ByName.Add(reader.Name, reader);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the table, the key column "Id" and the identity flag from the entity. Every
         /// constructor that chains to this() starts from these values.
@@ -301,6 +356,31 @@
             // Wraps the id as an Id column filter for the base Delete and returns its result.
             return Delete(new KeyValuePair<string, object>(tCardNoAndPeopleEntity.FieldId, id));
         }
+
+        /// <summary>
+        /// Builds the delegate that reads one property of the entity as an object.
+        /// </summary>
+        /// <param name="property">The property to read</param>
+        /// <returns>A delegate that returns the same value as PropertyInfo.GetValue</returns>
+        private static Func<tCardNoAndPeopleEntity, object> CreateReader(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod();
+            if (getter == null || getter.IsStatic || property.GetIndexParameters().Length > 0)
+            {
+                // These shapes do not fit the expression below. They are read through reflection,
+                // so a property that cannot be read fails when it is read and not while the
+                // readers are being built.
+                return delegate(tCardNoAndPeopleEntity source)
+                {
+                    return property.GetValue(source, null);
+                };
+            }
+            // Compiles entity => (object)entity.Property. An empty nullable value becomes null,
+            // as it does with PropertyInfo.GetValue.
+            ParameterExpression entity = Expression.Parameter(typeof(tCardNoAndPeopleEntity), "entity");
+            Expression value = Expression.Convert(Expression.Property(entity, property), typeof(object));
+            return Expression.Lambda<Func<tCardNoAndPeopleEntity, object>>(value, entity).Compile();
+        }
         
         /// <summary>
         /// 更新对比
@@ -317,13 +397,15 @@
                 if (!oldEntity.Equals(newEntity))
                 {
                     // Visits each public property in the order reflection returns them and appends
-                    // one BuildUpdateLog result for each.
-                    PropertyInfo[] properties = typeof(tCardNoAndPeopleEntity).GetProperties();
-                    for (int i = 0; i < properties.Length; i++)
+                    // one BuildUpdateLog result for each. The readers are shared between calls, so
+                    // no reflection is repeated here.
+                    PropertyReader[] readers = EntityReaders.All;
+                    for (int i = 0; i < readers.Length; i++)
                     {
-                        object oldValue = properties[i].GetValue(oldEntity, null);
-                        object newValue = properties[i].GetValue(newEntity, null);
-                        stringBuilder.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
+                        PropertyReader reader = readers[i];
+                        object oldValue = reader.Read(oldEntity);
+                        object newValue = reader.Read(newEntity);
+                        stringBuilder.Append(BuildUpdateLog(reader.Name, newEntity.GetPropertyName(reader.Name), oldValue, newValue));
                     }
                 }
             }
@@ -354,9 +436,11 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // Each key must match a property name exactly, including case. Otherwise
-                // GetProperty returns null and GetValue throws NullReferenceException.
-                object oldValue = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+                // Each key must match a property name exactly, including case. Otherwise the
+                // lookup leaves reader null and reader.Read throws NullReferenceException.
+                PropertyReader reader;
+                EntityReaders.ByName.TryGetValue(parameter.Key, out reader);
+                object oldValue = reader.Read(oldEntity);
                 object newValue = parameter.Value;
                 stringBuilder.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldValue, newValue));
             }
